Client code picks an encapsulation type and a flow control type for a serial extender separately, and nothing in the SDK says which pairs work together. Hardware flow control depends on control signals, yet only one encapsulation type carries them by name, and the flow control values have no description at all. Client writers should be able to ask the SDK whether a given flow control works end to end over a given encapsulation, and read in both enums why. An undefined flow control value should be rejected as an argument error. Existing values and their numbers must stay as they are.

The two enums describe settings that meet on the same serial extender, but they don't know about each other. EncapsulationType has three members whose names say what travels over the tunnel: data only, data with port configuration and control signals, and data with port configuration. FlowControlType is a single line with None, XonXoff and Hardware and no word on what any of them needs. A client can choose DataOnly together with Hardware, and neither the types nor their comments give a hint that this pair can't work from one end to the other.

The cause is that the knowledge sits only in the member names. The comments on the members talk about something else: DataOnly is "Tunneled no access", DataPortConfigurationControlSignals is about a COM port and a connected host, and DataPortConfiguration is just "Virtual Control Center". Someone who reads those has to work out alone that the hardware handshake runs over signal lines beside the data, and then notice that only one of the three names ends in ControlSignals.

The rule itself is small. None needs nothing from the tunnel. XonXoff sends its stop and start characters inside the data stream, so any encapsulation that carries data carries it too. Hardware needs the control signals, so it holds only for DataPortConfigurationControlSignals. I take the member names at their word here. They are the only statement of what each type carries, and whoever knows the extender's firmware should confirm that reading before the answer is relied on in a user interface.

I put the rule into a static class of extension methods right after EncapsulationType, named EncapsulationCapabilities. One method tells whether an encapsulation carries control signals, the other takes a flow control type and answers whether it works over that encapsulation. A C# enum can't hold methods, and extension methods let the question read naturally on the value a client already has. Turning EncapsulationType into a class with properties would allow the same, but it would break every place that stores or switches on the enum. A rule snapshot elsewhere in the program keeps an EncapsulationType in its Mode field, so the type and its numbers 0, 1 and 2 have to stay put.

Another way would be comments alone. That helps a reader but not a program that wants to grey out a choice or check a configuration before applying it, and each client would end up writing its own version of the condition. I still want the comments, because an answer of false is puzzling without a reason. So each encapsulation member says what it carries, and FlowControlType is spread over several lines with a description per member. The order None, XonXoff, Hardware is kept, which keeps their implicit values 0, 1 and 2.

Two examples show the difference. For DataOnly with Hardware, the present code offers nothing to ask, and the pair looks as good as any other. With the new method, SupportsFlowControl gives false, because CarriesControlSignals is false for DataOnly. For DataOnly with XonXoff it gives true, and for DataPortConfigurationControlSignals with Hardware it gives true as well. DataPortConfiguration with Hardware is the pair most easily got wrong, since port settings do travel there, and the answer is false.

An enum variable can hold a number that isn't defined, for example after a cast. For a flow control value such as 3 there is no honest answer, so the method throws ArgumentOutOfRangeException with the parameter name flowControl. An undefined encapsulation isn't treated as an error: it simply doesn't equal the one member with control signals, so Hardware is refused and the other two pass. That is the cautious answer for the only case where the encapsulation matters.

The methods only answer; they enforce nothing. I don't want a client that applies DataOnly with Hardware today to start failing, because the extender's own port may well use its handshake lines locally while the tunnel carries data alone. That is why the description speaks of end to end. Whether the code that applies settings should consult this rule later is a separate decision, and it would change behaviour for callers.

A test should go through all nine pairs and expect false for exactly two of them, Hardware over DataOnly and Hardware over DataPortConfiguration. It should also check that a flow control value of 3 throws for any encapsulation, and pin the numeric values of FlowControlType at 0, 1 and 2, so that a later reordering of the longer enum doesn't slip through unnoticed.

@@ -36,31 +36,81 @@
     /// Since it is now for individual extenders, the name changes to encapsulation type,
     /// because different extender has different encapsulation options/protocols. Some do
     /// not have encapsulation options at all. Please see each apply-to-extender methods 
-    /// for details.
+    /// for details. Whether a flow control type works over an encapsulation type can be
+    /// asked through <see cref="EncapsulationCapabilities"/>.
     /// </summary>
     public enum EncapsulationType
     {
         /// <summary>
         /// Tunneled no access; CN is not connected to a host
+        /// (carries the data only, so no hardware flow control end to end)
         /// </summary>
         DataOnly = 0,
 
         /// <summary>
         /// Tunnled COM port; CN is connected to a host
+        /// (carries data, port settings and control signals, so any flow control works)
         /// </summary>
         DataPortConfigurationControlSignals = 1,
 
         /// <summary>
         /// Virtual Control Center
+        /// (carries data and port settings, but no control signals)
         /// </summary>
         DataPortConfiguration = 2,
     } //  EncapsulationType
 
     /// <summary>
+    /// The EncapsulationCapabilities class answers which flow control can work end to end
+    /// over an encapsulation type. It only informs; it does not restrict any setting.
+    /// </summary>
+    public static class EncapsulationCapabilities
+    {
+        /// <summary>
+        /// True if the serial control signals travel along with the data
+        /// </summary>
+        public static bool CarriesControlSignals(this EncapsulationType encapsulation)
+        {
+            return encapsulation == EncapsulationType.DataPortConfigurationControlSignals;
+        }
+
+        /// <summary>
+        /// True if the given flow control works end to end over the encapsulation type
+        /// </summary>
+        public static bool SupportsFlowControl(this EncapsulationType encapsulation, FlowControlType flowControl)
+        {
+            switch (flowControl)
+            {
+                case FlowControlType.None:
+                case FlowControlType.XonXoff:
+                    return true;
+                case FlowControlType.Hardware:
+                    return encapsulation.CarriesControlSignals();
+                default:
+                    throw new ArgumentOutOfRangeException("flowControl");
+            }
+        }
+    } //  EncapsulationCapabilities
+
+    /// <summary>
     /// The FlowControlType enum details the set of possible flow control configurations 
     /// for the serial extender.
     /// </summary>
-    public enum FlowControlType { None, XonXoff, Hardware };
+    public enum FlowControlType
+    {
+        /// <summary>
+        /// No flow control
+        /// </summary>
+        None,
+        /// <summary>
+        /// XON/XOFF characters inside the data stream; works over every encapsulation type
+        /// </summary>
+        XonXoff,
+        /// <summary>
+        /// Handshake over the control signals; needs an encapsulation type that carries them
+        /// </summary>
+        Hardware
+    } //  FlowControlType
 
     /// <summary>
     /// The IPAssignmentMode enum details the IP acquisition methods for the serial extender
